Studs offer no anchor points today, whereas sill plates offer the corners of their bottom and top rectangles. Someone who wants to position or attach something at a stud therefore has nothing to pick on it. Studs should provide the corners of their foot and head as anchor points, also when their height is negative. Sill plates and all other part types should behave as they do now.

CreateAnchorPoints decides by TimberFramePartType which points a beam offers. Only the SillPlate case does any work: it builds a Width by Depth rectangle at z 0 and another at z Height, moves both by transformation.Matrix and adds their points to anchorPoints. Stud sits in the group of types that share an empty break, so AnchorPoints returns an empty list for every stud. Nothing fails there; the type is simply listed among those that get no points.

For a stud, the same two rectangles are the natural answer, because Width and Depth describe its cross-section and Height its length along local z. I therefore give Stud its own case and take it out of the empty group. The rectangle code would then exist four times, so I move the three statements that build, transform and add one rectangle into a private method that takes the properties and the local z. I do not simply let Stud fall into the SillPlate case, because the two types need a different z for the upper rectangle. The plates, noggings and the rest of the empty group stay as they are, since their length probably runs along another axis and these rectangles might not match their corners.

The sign of Height is the edge case that matters. A stud's box is built with the absolute height, so its head lies above its foot even when Height is negative. The stud case therefore passes props.Height.Abs(), while SillPlate keeps passing the signed Height so that its points do not move. With a Height of zero, the two rectangles of a stud coincide and each corner appears twice, which is what a sill plate of zero height already gives.

Take a stud with Width 0.06, Depth 0.12 and Height 2.5. At present its list is empty. Afterwards it holds the corners of a 0.06 by 0.12 rectangle at local z 0, followed by the same corners at local z 2.5, all moved by the transformation. With Height -2.5 the result is identical, whereas the signed value would have put the second set at z -2.5, away from the head. A sill plate with Height 2.4 still gets its corners at z 0 and then at z 2.4, in the same order as now.

A test should pin down that a stud's points are the transformed corners at z 0 and at the absolute height, that a negative height gives the same points as the positive one, and that a sill plate's list is unchanged in content and order. It should also confirm that a top plate still has none. One thing still has to be checked: CreateShapeRectangular has to centre its rectangle on the local origin, as the stud's box probably is, or the points would sit beside the corners. Code that reads AnchorPoints will now receive points for studs, which is the intended difference.

@@ -185,20 +185,20 @@
                 return;
             }
 
-            // Only sill plates get anchor points: the corners of the bottom and top rectangles.
-            // The other listed types get none, and any unlisted type throws.
+            // Sill plates and studs get anchor points: the corners of the bottom and top
+            // rectangles. The other listed types get none, and any unlisted type throws.
             switch (props.TimberFramePartType) {
                 case TimberFramePartType.SillPlate:
-                    Poly3 rec0 = Poly3.CreateShapeRectangular(props.Width, props.Depth, 0);
-                    rec0.Transform(transformation.Matrix);
-                    anchorPoints.AddRange(rec0.Points);
-
-                    Poly3 rec1 = Poly3.CreateShapeRectangular(props.Width, props.Depth, props.Height);
-                    rec1.Transform(transformation.Matrix);
-                    anchorPoints.AddRange(rec1.Points);
+                    AddCornerAnchorPoints(props, 0);
+                    AddCornerAnchorPoints(props, props.Height);
+                    break;
+                // The box of a stud is built with |Height|, so its head lies above its foot even
+                // for a negative height.
+                case TimberFramePartType.Stud:
+                    AddCornerAnchorPoints(props, 0);
+                    AddCornerAnchorPoints(props, props.Height.Abs());
                     break;
                 case TimberFramePartType.BottomPlate:
-                case TimberFramePartType.Stud:
                 case TimberFramePartType.TopPlate:
                 case TimberFramePartType.Nogging:
                 case TimberFramePartType.Replacement:
@@ -207,6 +207,16 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Adds the corners of the Width by Depth rectangle at the local height z, moved by the
+        /// transformation.
+        /// </summary>
+        private void AddCornerAnchorPoints(BaseWoodenBeamProperties props, double z) {
+            Poly3 rec = Poly3.CreateShapeRectangular(props.Width, props.Depth, z);
+            rec.Transform(transformation.Matrix);
+            anchorPoints.AddRange(rec.Points);
         }
 
         #region Anchor Points
